On the import wizard's table selection page, loading the object tree leaves the user with nothing to do but wait. The check box and Cancel are disabled, and nothing on the page says whether the load is still running. A failed load leaves the page looking just like a finished one, and the only way to retry is to toggle the show-all option.

Let the user stop a running load and reload the tree without changing that option; a reload starts with an empty selection. The page should also say whether the tree is loading (and for how long), loaded, stopped or failed, and how many objects are selected.

The page reacts to three hierarchy events, and those reactions explain the problem. `treeRefreshStarted` calls `UpdateButtons` and disables `chkAll`; `UpdateButtons` in turn ties Cancel to `!TreeIsRefreshing`. From that moment the page offers no way to influence the load. On a connection with a large schema this means waiting in front of a locked wizard with no hint that anything is happening.

The ending is just as mute. `treeRefreshed` and `treeAsycError` have identical bodies: both call `UpdateButtons` and set `chkAll.Enabled` to true. Nothing on the page separates a complete tree from one whose load broke halfway. Something else may display the asynchronous error, which I would have to check, but even then the page itself keeps no trace of it afterwards.

Retrying is awkward too. The only route to another load is a change of the check box, and that also changes the schema scope. Someone who wants the same list again has to toggle twice and sit through a load they do not need. So I want one button that reloads the tree when it is idle and stops the load when it is running, with a status line next to it.

A single button with two meanings suits this page better than two buttons, because the actions are never useful together. I considered leaving Cancel enabled during a refresh instead, but that abandons the whole wizard, and the existing rule disabling it looks deliberate. Stopping the load makes `TreeIsRefreshing` false, and `UpdateButtons` then enables Cancel by its present rule, so I do not have to touch that rule.

The stop itself already exists: `SaveState` calls `ocTables.StopRefresh(true)`. I move that call into `StopLoading` and use it from both places. `SaveState` still makes the call unconditionally, and an exception still reaches its `finally` block and then its caller. What it gains is that a load cut short by leaving the page is recorded as stopped, so the page tells the truth on return and offers Reload, and the check box is released even if no event follows.

I am not certain how `StopRefresh` reports back. It may raise `Refreshed` before returning, post it later, or raise nothing. `StopLoading` therefore sets `_stopRequested` only when a load is running, and once the call returns it finishes the load itself if the hierarchy is no longer refreshing. If the hierarchy is still winding down, the button stays disabled with "Stopping..." until an event arrives or the one-second timer notices that the refresh has ended. If the call throws, the request flag is dropped, so a load that is still running can be stopped again.

I keep "is a load running" and "how did it end" as separate facts. The first is `_isLoading`, set by `treeRefreshStarted`. The second is `_loadOutcome`, which only `ReloadTree` resets. `FinishLoading` lets a new outcome replace `None` or `Loaded`, but never `Stopped` or `Failed`. That matters because a `Refreshed` event may follow an error or a stop, and because expanding a node probably starts a small refresh of its own. Neither should turn an incomplete list into one that claims to be loaded.

Take a load that has been running for twelve seconds. With the present handlers the check box and Cancel are disabled and the page shows nothing more. With the new ones the status reads "Loading tables... 12 s" and the button reads Stop. Pressing it with nothing selected gives "Loading was stopped, the list may be incomplete. Selected objects: 0.", the button goes back to Reload, and the check box is usable again.

Now take a load that raises `AsyncError`. Today `treeAsycError` enables the check box and the page looks as it does after success. With the change it passes `Failed` to `FinishLoading`, and the line reads "Loading failed, the list may be incomplete. Selected objects: 0." If `Refreshed` arrives right after, the outcome stays `Failed`. Pressing Reload resets it to `None`, and a good load then ends with "Tables are loaded. Selected objects: 0."

For reloading I do not want a second copy of the code in `showAllCheckedChange`. The part that starts at `ServiceManager.Wait.Start()` becomes `ReloadTree`, and the check box handler calls it once its own guard has passed. Both paths then share the wait indicator, the schema type and the error message. The selection is cleared on a reload, as it is on a scope change; keeping selected objects that belong to a discarded tree would be risky, and the count on the status line makes the loss plain.

A synchronous exception needs care as well. The `catch` block only shows a message, so if the failure came after `RefreshStarted` the check box could stay disabled. I finish the load as failed before the message appears, but only when the hierarchy is not refreshing; if it is, its own events will settle the matter. The message itself and its owner stay as they are.

The status line needs room. I take 20 pixels from the tree, whose height goes from 226 to 206, so it ends at 214; the label sits from 218 to 234, where the tree's bottom edge was. The check box does not move, and the button sits at its level, aligned with the tree's right edge at 492. The new texts are constants in the page, since adding localized entries means changing resources outside this class; they can move there later. The timer belongs to `components`, the container the page already declares, and `Stopwatch` measures the seconds so that a clock change cannot distort them.

The wizard registers this page by its type, and I leave the class name and its constructor alone, so that registration still holds. The button starts out disabled and is enabled only when `ReloadTree` first runs, so it cannot be pressed before there is a hierarchy to work on.

Tests should pin the transitions rather than the pixels. A stop during a load must end as stopped whether `Refreshed` comes during the call, later or never. An error followed by `Refreshed` must stay failed, and a reload must clear that. `SaveState` on a loaded page must leave the status at loaded, because `_stopRequested` is then false. A selection change must update the count, and a throwing stop must leave the button usable.

@@ -3,9 +3,11 @@
  * OracleSelectableTableHierarchy loads asynchronously over the wizard's connection. The first
  * LoadStateInternal builds the hierarchy and subscribes to its refresh events. Each change of the
  * show-all check box then sets the hierarchy's schema type and either hands the hierarchy to
- * ocTables or clears it and restarts its refresh. While a refresh runs, the check box and Cancel
- * are disabled and CanContinue is false. SaveState stops any refresh and turns the selected
- * objects into the wizard's TableList.
+ * ocTables or clears it and restarts its refresh; the Reload button does the same without
+ * changing the check box. While a refresh runs, the check box and Cancel are disabled,
+ * CanContinue is false, and the button stops the refresh instead. A status line tells how the
+ * load is going or how it ended, and how many objects are selected. SaveState stops any refresh
+ * and turns the selected objects into the wizard's TableList.
  */
 namespace Devart.SytaTor.Wizards.Export
 {
@@ -33,6 +35,9 @@
     private System.ComponentModel.Container components = null;
     private CheckBox chkAll;
     private ObjectSelectControl ocTables;
+    private System.Windows.Forms.Label lblStatus;
+    private System.Windows.Forms.Button btnReload;
+    private System.Windows.Forms.Timer tmrElapsed;
 
     #endregion
 
@@ -53,10 +58,44 @@
     private EventHandler<HierarchyAsyncErrorEventArgs> _treeAsyncErrorHandler;
     private EventHandler _showAllCheckedChangeHandler;
     /// <summary>
-    /// Stays true until the first showAllCheckedChange passes the hierarchy to
-    /// ocTables.InitializeTree; later toggles restart the refresh on the hierarchy directly.
+    /// Stays true until the first ReloadTree passes the hierarchy to ocTables.InitializeTree;
+    /// later loads restart the refresh on the hierarchy directly.
     /// </summary>
     private bool _firstRefresh;
+
+    /// <summary>
+    /// The way the last load of the tree ended.
+    /// </summary>
+    private enum TreeLoadOutcome
+    {
+      None,
+      Loaded,
+      Stopped,
+      Failed
+    }
+
+    private const string ReloadText = "&Reload";
+    private const string StopText = "S&top";
+    private const string LoadingText = "Loading tables... {0} s";
+    private const string StoppingText = "Stopping...";
+    private const string LoadedText = "Tables are loaded. Selected objects: {0}.";
+    private const string StoppedText = "Loading was stopped, the list may be incomplete. Selected objects: {0}.";
+    private const string FailedText = "Loading failed, the list may be incomplete. Selected objects: {0}.";
+
+    /// <summary>
+    /// Reset only by ReloadTree, so a stopped or failed load stays visible until the tree is
+    /// loaded anew.
+    /// </summary>
+    private TreeLoadOutcome _loadOutcome = TreeLoadOutcome.None;
+    /// <summary>
+    /// True from the start of a refresh until FinishLoading.
+    /// </summary>
+    private bool _isLoading = false;
+    /// <summary>
+    /// True while a running load has been asked to stop but has not ended yet.
+    /// </summary>
+    private bool _stopRequested = false;
+    private System.Diagnostics.Stopwatch _loadWatch = new System.Diagnostics.Stopwatch();
     
     #region Ctor
 
@@ -206,7 +245,7 @@
 
       try
       {
-        ocTables.StopRefresh(true);
+        StopLoading();
       }
       finally
       {
@@ -227,6 +266,102 @@
       this.Wizard.SetButtonsState(WizardButtons.Cancel, !TreeIsRefreshing);
     }
 
+    /// <summary>
+    /// Stops the refresh of the tree and, if a load was running, records it as stopped.
+    /// </summary>
+    private void StopLoading()
+    {
+      // Without a running load there is nothing to cut short, and the last outcome must stand.
+      _stopRequested = _isLoading;
+
+      try
+      {
+        ocTables.StopRefresh(true);
+      }
+      catch
+      {
+        // The load may still be running, so the user must be able to ask again.
+        _stopRequested = false;
+        throw;
+      }
+      finally
+      {
+        // The refresh may end without raising an event; otherwise the event handlers or the
+        // timer finish the load.
+        if (_isLoading && !TreeIsRefreshing)
+        {
+          FinishLoading(TreeLoadOutcome.Stopped);
+        }
+        else
+        {
+          UpdateStatus();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Releases the controls locked by a load and records how the load ended.
+    /// </summary>
+    /// <param name="outcome">The outcome reported by the caller</param>
+    private void FinishLoading(TreeLoadOutcome outcome)
+    {
+      if (_stopRequested)
+      {
+        outcome = TreeLoadOutcome.Stopped;
+      }
+
+      // A stop or a failure is not overwritten by later notifications, because the tree remains
+      // incomplete until ReloadTree.
+      if (_loadOutcome == TreeLoadOutcome.None || _loadOutcome == TreeLoadOutcome.Loaded)
+      {
+        _loadOutcome = outcome;
+      }
+
+      _isLoading = false;
+      _stopRequested = false;
+      _loadWatch.Stop();
+      tmrElapsed.Stop();
+
+      UpdateButtons();
+      chkAll.Enabled = true;
+      UpdateStatus();
+    }
+
+    /// <summary>
+    /// Shows the current state of the load in the status line and on the button.
+    /// </summary>
+    private void UpdateStatus()
+    {
+      btnReload.Text = _isLoading ? StopText : ReloadText;
+      btnReload.Enabled = !_stopRequested;
+      lblStatus.Text = GetStatusText();
+    }
+
+    private string GetStatusText()
+    {
+      if (_isLoading)
+      {
+        if (_stopRequested)
+        {
+          return StoppingText;
+        }
+
+        return string.Format(LoadingText, (int)_loadWatch.Elapsed.TotalSeconds);
+      }
+
+      switch (_loadOutcome)
+      {
+        case TreeLoadOutcome.Loaded:
+          return string.Format(LoadedText, ocTables.SelectedObjectsCount);
+        case TreeLoadOutcome.Stopped:
+          return string.Format(StoppedText, ocTables.SelectedObjectsCount);
+        case TreeLoadOutcome.Failed:
+          return string.Format(FailedText, ocTables.SelectedObjectsCount);
+        default:
+          return string.Empty;
+      }
+    }
+
     void UnsubscribeTreeEvents()
     {
       ((IHierarchy)_dataConnectionHierarchy).RefreshStarted -= _treeRefreshStartedHandler;
@@ -242,6 +377,10 @@
     {
       this.ocTables = new ObjectSelectControl();
       this.chkAll = new System.Windows.Forms.CheckBox();
+      this.components = new System.ComponentModel.Container();
+      this.lblStatus = new System.Windows.Forms.Label();
+      this.btnReload = new System.Windows.Forms.Button();
+      this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
       this.SuspendLayout();
       // 
       // ocTables
@@ -251,7 +390,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
       this.ocTables.Location = new System.Drawing.Point(8, 8);
       this.ocTables.Name = "ocTables";
-      this.ocTables.Size = new System.Drawing.Size(484, 226);
+      this.ocTables.Size = new System.Drawing.Size(484, 206);
       this.ocTables.TabIndex = 0;
       this.ocTables.UseFullName = true;
       this.ocTables.SelectedObjectsChanged += new EventHandler(ocTables_SelectedObjectsChanged);
@@ -265,10 +404,38 @@
       this.chkAll.Size = new System.Drawing.Size(200, 16);
       this.chkAll.TabIndex = 1;
       // 
+      // lblStatus
+      // 
+      this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.lblStatus.Location = new System.Drawing.Point(8, 218);
+      this.lblStatus.Name = "lblStatus";
+      this.lblStatus.Size = new System.Drawing.Size(484, 16);
+      this.lblStatus.TabIndex = 3;
+      // 
+      // btnReload
+      // 
+      this.btnReload.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+      this.btnReload.Enabled = false;
+      this.btnReload.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this.btnReload.Location = new System.Drawing.Point(417, 238);
+      this.btnReload.Name = "btnReload";
+      this.btnReload.Size = new System.Drawing.Size(75, 23);
+      this.btnReload.TabIndex = 2;
+      this.btnReload.Text = ReloadText;
+      this.btnReload.Click += new EventHandler(btnReload_Click);
+      // 
+      // tmrElapsed
+      // 
+      this.tmrElapsed.Interval = 1000;
+      this.tmrElapsed.Tick += new EventHandler(tmrElapsed_Tick);
+      // 
       // ImportTableSelectPage
       // 
       this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.chkAll,
+            this.btnReload,
+            this.lblStatus,
             this.ocTables});
       this.Location = new System.Drawing.Point(0, 72);
       this.Name = "ImportTableSelectPage";
@@ -305,6 +472,18 @@
         return;
       }
 
+      ReloadTree();
+    }
+
+    /// <summary>
+    /// Loads the tree for the current state of the chkAll control. Must not be called while a
+    /// refresh is running. Any selection made in the previous tree is cleared.
+    /// </summary>
+    private void ReloadTree()
+    {
+      _loadOutcome = TreeLoadOutcome.None;
+      UpdateStatus();
+
       ServiceManager.Wait.Start();
 
       try
@@ -330,6 +509,12 @@
       }
       catch (Exception exception)
       {
+        // A refresh that is still running reports its own end through the events.
+        if (!TreeIsRefreshing)
+        {
+          FinishLoading(TreeLoadOutcome.Failed);
+        }
+
         // Load errors are shown to the user with the parent control as owner rather than
         // propagated.
         ServiceManager.Messages.ShowError((IWin32Window)this.Parent, exception);
@@ -340,30 +525,80 @@
       }
     }
 
+    private void btnReload_Click(object sender, EventArgs e)
+    {
+      if (!_isLoading)
+      {
+        if (!TreeIsRefreshing)
+        {
+          ReloadTree();
+        }
+        return;
+      }
+
+      ServiceManager.Wait.Start();
+
+      try
+      {
+        StopLoading();
+      }
+      catch (Exception exception)
+      {
+        ServiceManager.Messages.ShowError((IWin32Window)this.Parent, exception);
+      }
+      finally
+      {
+        ServiceManager.Wait.Stop();
+      }
+    }
+
+    private void tmrElapsed_Tick(object sender, EventArgs e)
+    {
+      // Covers a requested stop that completes later without raising an event.
+      if (_stopRequested && !TreeIsRefreshing)
+      {
+        FinishLoading(TreeLoadOutcome.Stopped);
+      }
+      else
+      {
+        UpdateStatus();
+      }
+    }
+
     void treeRefreshStarted(object sender, NodeEventArgs e)
     {
+      // A repeated notification within one load must not restart the elapsed time.
+      if (!_isLoading)
+      {
+        _isLoading = true;
+        _loadWatch.Reset();
+        _loadWatch.Start();
+        tmrElapsed.Start();
+      }
+
       UpdateButtons();
       chkAll.Enabled = false;
+      UpdateStatus();
     }
 
     void treeRefreshed(object sender, EventArgs e)
     {
+      // Refreshed and AsyncError both finish the load, which re-enables the check box, so a failed
+      // load does not leave the page locked.
+      FinishLoading(TreeLoadOutcome.Loaded);
+    }
+
+    private void treeAsycError(object sender, AsyncExceptionEventArgs e)
+    {
+      FinishLoading(TreeLoadOutcome.Failed);
+    }
+
+    private void ocTables_SelectedObjectsChanged(object sender, EventArgs e)
+    {
+      // A selection change can flip CanContinue, so the buttons are re-evaluated; the status line
+      // shows the number of selected objects.
       UpdateButtons();
-      // Refreshed and AsyncError both re-enable the check box, so a failed load does not leave the
-      // page locked.
-      chkAll.Enabled = true;
-    }
-
-    private void treeAsycError(object sender, AsyncExceptionEventArgs e)
-    {
-      UpdateButtons();
-      chkAll.Enabled = true;
-    }
-
-    private void ocTables_SelectedObjectsChanged(object sender, EventArgs e)
-    {
-      // A selection change can flip CanContinue, so the buttons are re-evaluated.
-      UpdateButtons();
+      UpdateStatus();
     }
 
     private void SubscribeTreeEvents()
